A subject-and-badge pair can be split into its subject and its badge, but nothing brings the halves back. Code that changes one of them has to copy each field over by hand, and rebuilding the pair drops the white-list state and the pending notification count.

It should be possible to create the pair from a subject and a badge, and to bring a changed half back into an existing pair. A missing half, or one with another company or subject, must be refused, leaving the pair unchanged. If the badge code changes, white-list state and pending count must reset. Existing use stays as it is.

The class exists to hold a subject and a badge together, yet it only knows how to take them apart. ToSubject hands out a new Subject with company, subject, surname and name, and ToBadge hands out a new Badge with the identifiers and the five permission flags. Both results are independent objects, so whatever happens to them afterwards never reaches the pair they came from.

The comment over _isWhiteListed and _pendingNotifyNumber already admits the cost: neither value is copied by ToSubject or ToBadge, so both are lost when the pair is split. Anyone who wants a pair again has to start from an empty one and assign the fields individually. It is easy to forget a flag there, and a forgotten bool silently reads as false.

The two values matter to the rest of the program. The attendance screen refuses a subject that is not white-listed when its filter mode asks for that, and it passes the pending count to the confirmation window. The delivery transaction takes both halves out of a pair and still goes back to the pair for IsWhiteListed. So the pair is the only holder of that state, and a way back has to respect it.

I considered having ToSubject and ToBadge carry the two values along. That would need matching members on Subject or Badge, which I can't assume, and it would put station-side state onto classes that are probably stored. Keeping the pair as the owner and letting it absorb a changed half is smaller and leaves both existing methods exactly as they are.

I also considered a single static join that always returns a fresh pair. It covers the first need but not the second: a fresh pair starts with IsWhiteListed false and PendingNotifyNumber 0, which is the very loss the comment describes. So I want both forms: a constructor taking a Subject and a Badge for when no pair exists yet, and UpdateSubject and UpdateBadge for when one does.

Adding a constructor with parameters removes the implicit empty one, and the database wrapper creates pairs with new SubjectBadge() and an initializer. I therefore declare the parameterless constructor explicitly. It does nothing, so that code keeps compiling and gets the same empty object as before.

A half must belong to the pair it goes into. Copying the permissions of one person's badge onto another person would be worse than the hand copying, because it would look legitimate. Both update methods compare company and subject first and throw an ArgumentException naming the parameter when either differs. I don't want to adopt the incoming identity instead, since that would quietly turn one person into another.

The order inside the methods matters too. The null check and the identity check both come before the first assignment, so a refused half leaves the pair as it was. The constructor takes its identity from the subject and then runs the same two methods, so the badge is checked against the subject by the same rule, and a mismatch means no pair is produced at all.

The badge code needs its own thought. A person may be given a new badge, so a different IdTicket with the same company and subject is a valid update, not an error. But the white-list state and the pending count were probably worked out for the old code. Keeping IsWhiteListed at true for a code nobody has checked would be the wrong way round, so a changed code sets it to false and the count to 0, and the caller works them out again. With the same code, both stay.

Take a pair with company "01", subject "00042", ticket "A100", OkPres true, IsWhiteListed true and PendingNotifyNumber 3. Someone calls ToBadge and sets OkPres to false on the result. Today the pair still says OkPres true, and a pair rebuilt by hand from the badge says IsWhiteListed false and PendingNotifyNumber 0. With UpdateBadge the same pair ends with OkPres false, IsWhiteListed true and PendingNotifyNumber 3.

If that badge also gets ticket "A200", UpdateBadge leaves the pair with IdTicket "A200", IsWhiteListed false and PendingNotifyNumber 0, while the flags follow the badge. If its IdSubject is "00043" instead, the call throws and the pair still reads "A100", true, true and 3.

The comparison is plain string inequality, so it is case-sensitive and trims nothing. Identifiers that come out of ToSubject and ToBadge are the same strings the pair holds, so a round trip always matches. Two null identifiers also count as equal, which lets an empty pair accept an empty half; that does no harm, and refusing it would add a rule the class does not have today. Halves loaded from another source could differ in padding, and whether that happens still has to be checked before such code relies on this.

The new code reads the members of Subject and Badge that the existing methods only assign. They are probably ordinary read-write properties of type string and bool, and the build will confirm it. The class also needs the System namespace for the exception types. The comments on the fields have to follow: the flags now travel in both directions, and the white-list state and count are no longer simply lost, so that text should say when they stay and when they are cleared.

Tests should pin down the round trip first: split a pair, join the halves, and find the four subject fields, the ticket and all five flags again, each flag set on its own so that a swapped pair of them shows. Then an update with the same ticket keeps white-list state and count, and one with another ticket clears them. Finally, a null half and a half with a different company or subject must throw, and every property of the pair must be unchanged afterwards.

@@ -1,9 +1,12 @@
+using System;
 using ZTTransactions.Classes;
 
 namespace IxmeTia.Interfaces.TandA.Classes
 {
    /// <summary>
-   /// Classe per la gestione di soggetto e badge insieme
+   /// Classe per la gestione di soggetto e badge insieme.
+   /// The pair can be split with ToSubject and ToBadge, joined again with the constructor that
+   /// takes both halves, and refreshed from a changed half with UpdateSubject and UpdateBadge.
    /// </summary>
    public class SubjectBadge
    {
@@ -16,8 +19,8 @@
       private string _name;
 
       /// <summary>
-      /// Permission flags are copied into the Badge by ToBadge; they are not carried by the
-      /// Subject.
+      /// Permission flags are copied into the Badge by ToBadge and read back from it by
+      /// UpdateBadge; they are not carried by the Subject.
       /// </summary>
       private bool _ok;
       private bool _okPres;
@@ -25,11 +28,46 @@
       private bool _okProd;
       private bool _okAcce;
       /// <summary>
-      /// IsWhiteListed and PendingNotifyNumber are never copied by ToSubject or ToBadge, so they
-      /// are lost when the pair is split.
+      /// IsWhiteListed and PendingNotifyNumber are never copied by ToSubject or ToBadge: only the
+      /// pair holds them. UpdateSubject leaves them alone; UpdateBadge keeps them as long as the
+      /// badge code is the same and clears them when it changes. A pair joined from its two halves
+      /// starts without them.
       /// </summary>
       private bool _isWhiteListed;
       private int _pendingNotifyNumber;
+
+      #endregion
+
+      #region Constructors
+
+      /// <summary>
+      /// Creates an empty pair, to be filled through the properties.
+      /// </summary>
+      public SubjectBadge()
+      {
+      }
+
+      /// <summary>
+      /// Joins a Subject and a Badge into one pair. White-list state and pending notifications are
+      /// in neither half, so they start as false and 0.
+      /// </summary>
+      /// <param name="subject">Subject that gives the pair its identity</param>
+      /// <param name="badge">Badge of the same company and subject</param>
+      /// <exception cref="ArgumentNullException">One of the halves is null</exception>
+      /// <exception cref="ArgumentException">The badge belongs to another subject</exception>
+      public SubjectBadge(Subject subject, Badge badge)
+      {
+         if (subject == null)
+         {
+            throw new ArgumentNullException(nameof(subject));
+         }
+
+         _idSubcomp = subject.IdSubcomp;
+         _idSubject = subject.IdSubject;
+
+         UpdateSubject(subject);
+         UpdateBadge(badge);
+      }
 
       #endregion
 
@@ -235,6 +273,26 @@
       }
 
       /// <summary>
+      /// Brings surname and name back from a Subject of this pair. Badge code, flags, white-list
+      /// state and pending notifications are not touched.
+      /// </summary>
+      /// <param name="subject">Subject with the same company and subject identifiers</param>
+      /// <exception cref="ArgumentNullException">The subject is null</exception>
+      /// <exception cref="ArgumentException">The subject is not the one of this pair</exception>
+      public void UpdateSubject(Subject subject)
+      {
+         if (subject == null)
+         {
+            throw new ArgumentNullException(nameof(subject));
+         }
+
+         CheckOwner(subject.IdSubcomp, subject.IdSubject, nameof(subject));
+
+         _surname = subject.Surname;
+         _name = subject.Name;
+      }
+
+      /// <summary>
       /// Builds a Badge from the company, subject and badge identifiers plus the five permission
       /// flags. Surname, name, white-list state and pending notifications are not included.
       /// </summary>
@@ -253,5 +311,50 @@
          };
       }
 
+      /// <summary>
+      /// Brings the badge code and the five permission flags back from a Badge of this pair. If
+      /// the badge code changes, white-list state and pending notifications are cleared, because
+      /// they were determined for the previous badge.
+      /// </summary>
+      /// <param name="badge">Badge with the same company and subject identifiers</param>
+      /// <exception cref="ArgumentNullException">The badge is null</exception>
+      /// <exception cref="ArgumentException">The badge belongs to another subject</exception>
+      public void UpdateBadge(Badge badge)
+      {
+         if (badge == null)
+         {
+            throw new ArgumentNullException(nameof(badge));
+         }
+
+         CheckOwner(badge.IdSubcomp, badge.IdSubject, nameof(badge));
+
+         if (badge.IdTicket != _idTicket)
+         {
+            _idTicket = badge.IdTicket;
+            _isWhiteListed = false;
+            _pendingNotifyNumber = 0;
+         }
+
+         _ok = badge.Ok;
+         _okPres = badge.OkPres;
+         _okProd = badge.OkProd;
+         _okAcce = badge.OkAcce;
+         _okMens = badge.OkMens;
+      }
+
+      /// <summary>
+      /// Refuses a half whose company or subject differs from the one of this pair. It must be
+      /// called before anything is copied, so that a refused half leaves the pair unchanged.
+      /// </summary>
+      private void CheckOwner(string idSubcomp, string idSubject, string paramName)
+      {
+         if (idSubcomp != _idSubcomp || idSubject != _idSubject)
+         {
+            throw new ArgumentException(
+               $"Company '{idSubcomp}' and subject '{idSubject}' do not match company '{_idSubcomp}' and subject '{_idSubject}'.",
+               paramName);
+         }
+      }
+
    }
 }
